The price of a building depends on the order in which its price tiers were loaded: if a higher tier arrives first, GetPrice returns it even when a lower tier still applies. The class also answers only for the very next building. A player choosing where to expand cannot learn what several more buildings would cost in gold and crystal, or how much income they would add. The lowest applicable tier should always win, and a building type should give such a forecast, for a number of buildings or a set of cities, covering only what can still be priced. With tiers loaded in ascending order, current prices stay the same, as does current income.

GetPrice takes the number of buildings of this type that already stand, walks PriceList and returns the first entry whose Count is not below that number. The comparison is count <= p.Value.Count, so a tier's Count is the largest number of standing buildings at which its price still applies. When nothing matches, the result is null, and the buildings window treats that as having no room for another one.

The weakness is the word first. PriceList is a Dictionary, and a dictionary promises no enumeration order. In practice, entries that are only ever added come out in the order they went in, so the answer rests on the order in which the prices were parsed. If the data arrives ascending, the first match is also the tightest one. If it does not, a higher tier can hide a lower tier that still applies, and the player sees the wrong price.

Take two tiers, one with Count 2 costing 100 gold and one with Count 5 costing 250 gold, and one building already standing. With the lower tier loaded first, the present loop returns the 100 gold price. With the higher tier loaded first, 1 <= 5 holds straight away and the loop returns 250. The new lookup visits every entry and keeps the matching one with the smallest Count, so it returns the 100 gold price in both cases. With six buildings standing, neither tier matches, and both the old and the new lookup give null.

I could turn PriceList into a sorted collection, or keep a sorted copy of the tiers next to it. PriceList is a public field of type Dictionary, though, so changing its type could break other code, and a second collection would drift if anyone filled or cleared the field directly. A full scan needs no extra state. The number of tiers per building type is probably small, so the scan should cost next to nothing.

The second gap is that the count is fixed inside GetPrice. It always reads BuildingList.Count, so the class can only price the next building. A forecast needs the same rule for a count that does not exist yet. I therefore move the rule into GetPriceFor, which takes the count as an argument, and let GetPrice pass the current number of buildings. That leaves one place that knows what a tier means, and the existing callers keep the signature they use.

On top of that, PlanBuildings prices the requested buildings one at a time. Each step looks up the price as if the earlier planned buildings already stood, which matters because a plan can cross a tier boundary. Multiplying the current price by the amount would be shorter, but it is wrong as soon as that happens. With the two tiers above, one standing building and three more wanted, the lookups run for counts 1, 2 and 3. They give 100, 100 and 250, so the plan totals 450 gold, where a plain multiplication would say 300.

The plan has to be honest when the tiers run out. If ten more buildings are wanted in the same setup, counts 1 to 5 can be priced and count 6 cannot. The loop stops there, and the result reports an Amount of 5 and 950 gold. I prefer this to returning null for the whole request, because the caller can compare Amount with what it asked for and still show something useful. A zero or negative amount never enters the loop, so every figure in the plan stays at zero.

Income needs the same treatment as price. GetTotalIncome multiplies GoldReward by the number of standing buildings when the reward is positive, and otherwise returns 0. I move that formula into GetIncomeFor with the count as an argument, and GetTotalIncome passes the current count, so its result is unchanged. The plan's Income is the difference between the income after building and the income now. With a GoldReward of 30, the three planned buildings add 90, and the shortened plan of five adds 150. A type with no gold reward adds 0.

A bare number is not quite enough for choosing where to expand. The buildings window refuses a second building of the same type in a city that already has one, so a player's list of candidate cities may contain places that cannot count. PlanForCities drops cities where HasBuildingInCity is true, collapses repeated ids through a HashSet, and plans for what is left. With a building already in city 7 and the ids 7, 8, 8 and 9 passed in, it plans two buildings, which come to 200 gold and 60 extra income under the same figures.

That method deliberately does not ask whether a city has space left. The buildings window also checks IsCanBuildMore on the city, and that is knowledge of the city, not of the building type. A caller that wants a strict forecast should filter its cities before passing the ids in. Nor does the plan compare its totals with what the player owns, since this class holds no balance.

The result travels in a small nested class, BuildingPlan, because four related numbers come back together and out parameters would make each call clumsy. Public fields match how the rest of this type is written. I read ConditionGold and ConditionCrystal as whole numbers, since the parser fills them the same way as the ids, but the declarations of BuildingPrice are worth a quick check. I also reword the comment on PriceList to say what Count means, and note at AddPrice that loading order does not matter.

Tests should pin the lookup with tiers added in both orders, at counts 1, 2, 3, 5 and 6, so that the inclusive bound and the null result are fixed. For the plan, they should cover a run across a tier boundary, a request larger than the tiers allow, an amount of zero and a type without a gold reward. The city variant needs a list with an occupied city and a repeated id. One more check should confirm that building a plan leaves GetPrice and GetTotalIncome as they were, since a forecast must not alter BuildingList.

@@ -2,6 +2,15 @@
 using System.Collections.Generic;
 
 public class BuildingInfo {
+
+    //расчёт строительства нескольких построек данного типа
+    public class BuildingPlan
+    {
+        public int Amount; //сколько построек вошло в расчёт
+        public int Gold; //суммарная цена в золоте
+        public int Crystal; //суммарная цена в кристаллах
+        public int Income; //на сколько вырастет доход
+    }
 
     public int ID; //id строения
     public string Name; // имя /стандартное/для бонусной таблице
@@ -20,7 +29,7 @@
 
     public int BuildingCount; // колличество одинаковых построек
 
-    public Dictionary <int, BuildingPrice> PriceList = new Dictionary<int, BuildingPrice>(); //список прайсов в зависимости от уже уставновленных таких строений
+    public Dictionary <int, BuildingPrice> PriceList = new Dictionary<int, BuildingPrice>(); //список прайсов по Count - наибольшему числу уже установленных таких строений, при котором цена действует
     public Dictionary<int, CityBuilding> BuildingList = new Dictionary<int, CityBuilding>(); //список построек данного типа
 
 
@@ -33,6 +42,7 @@
 
 
 
+    //порядок добавления прайсов не важен
     public void AddPrice (BuildingPrice price)
     {
         if (!PriceList.ContainsKey(price.Count))
@@ -43,15 +53,41 @@
 
     public BuildingPrice GetPrice()
     {
-        int count = BuildingList.Count;
+        return GetPriceFor(BuildingList.Count);
+    }
+
+    //цена следующей постройки, если уже стоит count построек; null - если подходящего прайса нет
+    public BuildingPrice GetPriceFor(int count)
+    {
+        BuildingPrice best = null;
         foreach (KeyValuePair<int, BuildingPrice> p in PriceList)
         {
-            if (count <= p.Value.Count)
+            if (count <= p.Value.Count && (best == null || p.Value.Count < best.Count))
             {
-                return p.Value;
+                best = p.Value;
             }
         }
-        return null;
+        return best;
+    }
+
+    //цена и прирост дохода для amount новых построек; расчёт обрывается, когда прайсы закончились
+    public BuildingPlan PlanBuildings(int amount)
+    {
+        BuildingPlan plan = new BuildingPlan();
+        int built = BuildingList.Count;
+        while (plan.Amount < amount)
+        {
+            BuildingPrice price = GetPriceFor(built + plan.Amount);
+            if (price == null)
+            {
+                break;
+            }
+            plan.Gold += price.ConditionGold;
+            plan.Crystal += price.ConditionCrystal;
+            plan.Amount++;
+        }
+        plan.Income = GetIncomeFor(built + plan.Amount) - GetTotalIncome();
+        return plan;
     }
 
 
@@ -90,6 +126,20 @@
         return false;
     }
 
+    //расчёт для списка городов; повторы и города, где такая постройка уже есть, не считаются
+    public BuildingPlan PlanForCities(IEnumerable<int> dynamic_city_ids)
+    {
+        HashSet<int> free = new HashSet<int>();
+        foreach (int id in dynamic_city_ids)
+        {
+            if (!HasBuildingInCity(id))
+            {
+                free.Add(id);
+            }
+        }
+        return PlanBuildings(free.Count);
+    }
+
     public int GetBuildingCount()
     {
         return BuildingCount;
@@ -97,9 +147,15 @@
 
     public int GetTotalIncome()
     {
+        return GetIncomeFor(BuildingList.Count);
+    }
+
+    //доход от count построек данного типа
+    public int GetIncomeFor(int count)
+    {
         if (GoldReward > 0)
         {
-            return GoldReward * BuildingList.Count;
+            return GoldReward * count;
         }
         return 0;
     }
